When signing with a local key fails to find a usable signature algorithm, the error gives too little to act on. A key-length mismatch reports only "keyLength=N", never the length the configured algorithms expect. An empty algorithm list throws with no cause at all. The failure should say which key length was found and which lengths or algorithms were configured, so a wrong key or configuration can be told apart.

GenerateSignature walks the configured signature algorithms and skips every candidate whose GetKeyLength() differs from the key's length. Each skip overwrites lastException with new InvalidKeyException("keyLength=" + keyLength). That message gives only the key's own length. It does not name the candidate or the length the candidate wanted. If no candidate succeeds, the final check `if (signDesArg == null)` passes lastException to CreateException("", ...). The comment there admits that lastException is still null when the algorithm list is empty, so CreateException then gets no cause and probably produces an error that explains nothing.

Take a 2048-bit key with two candidates configured for 1024 and 4096. Today the caller gets an InvalidKeyException reading "keyLength=2048", which could mean almost anything. With an empty list the caller gets CreateException("", null). My aim is that the first case reads "keyLength=2048 matches no signature algorithm (supported keyLength=1024,4096)". The second case should carry a NoSuchAlgorithmException saying no signature algorithm is configured, with the key's algorithm from GetPublicAlgorithm() and its length.

I improve the per-candidate message as well. It now names ebAlgType.GetAlgorithm() and the expected length, because a skipped candidate can still end up as the reported error. That happens when a later candidate's length mismatches after an earlier one failed with NoSuchAlgorithmException. For the summary I collect the distinct mismatched key lengths in a list next to lastException. At the end I replace lastException with the combined InvalidKeyException only when every candidate was skipped for length, which means the count of skipped candidates equals signAlgorithmList.Count. A plain "is InvalidKeyException" test would not be enough. If one candidate matched the length but was unsupported and a later one mismatched, "matches no signature algorithm" would be false. In that mixed case the more detailed per-candidate message is what gets reported. I add duplicates to the list only once, so two 1024-bit candidates show as "1024" rather than "1024,1024".

I keep the exception types as they are: InvalidKeyException for length problems and NoSuchAlgorithmException for a missing algorithm. CreateException still gets "" as its algorithm name, because no candidate was chosen. Callers that catch by type, or that inspect the cause's type, see nothing new except the messages. The empty-list branch is checked first, and it is the only way lastException can be null when signDesArg is null. That also makes the count comparison safe, since with an empty list both counts are zero. Successful signing is unaffected. The break path never reaches this block, and the public GenerateSignature entry point that callers use keeps its signature.

Tests should cover three cases. The first is a key whose length matches none of several candidates, where the cause should be an InvalidKeyException whose message lists every configured length once. The second is an empty algorithm list, where the cause should be a non-null NoSuchAlgorithmException. The third has a matching but unsupported candidate followed by a mismatched one, and should check that the per-candidate message naming that algorithm is reported rather than the summary. string.Join over IEnumerable<int> is in the standard library, and List is already imported.

@@ -78,15 +78,24 @@
 			string signDesArg = null;
 			byte[] signatureBytes = null;
 			Exception lastException = null;
+			// Distinct key lengths of the candidates skipped for a mismatch, for the final error.
+			List<int> mismatchedKeyLengths = new List<int>();
+			int mismatchedCount = 0;
 
 			foreach (EbAlgorithmDefine ebAlgType in signAlgorithmList)
 			{
-				// A candidate whose key length differs is skipped. Its InvalidKeyException is kept
-				// only as the error to report if nothing succeeds, for example when the key length
-				// matches no candidate.
+				// A candidate whose key length differs is skipped. Its InvalidKeyException names the
+				// candidate and the key length it expects, and is kept only as the error to report
+				// if nothing succeeds. When every candidate is skipped this way, a summary of all
+				// expected key lengths is reported instead.
 				if (keyLength != ebAlgType.GetKeyLength())
 				{
-					lastException = new InvalidKeyException("keyLength=" + keyLength);
+					mismatchedCount++;
+					if (!mismatchedKeyLengths.Contains(ebAlgType.GetKeyLength()))
+					{
+						mismatchedKeyLengths.Add(ebAlgType.GetKeyLength());
+					}
+					lastException = new InvalidKeyException("keyLength=" + keyLength + " does not match " + ebAlgType.GetAlgorithm() + " keyLength=" + ebAlgType.GetKeyLength());
 					continue;
 				}
 
@@ -139,9 +148,18 @@
 			}
 
 			// Still null when every candidate was skipped or unsupported. With an empty algorithm
-			// list, lastException is null as well.
+			// list no candidate left an error, so one is created that says so.
 			if (signDesArg == null)
 			{
+				if (lastException == null)
+				{
+					lastException = new NoSuchAlgorithmException("no signature algorithm is configured (algorithm=" + signAlgorithm + ", keyLength=" + keyLength + ")");
+				}
+				else if (mismatchedCount == signAlgorithmList.Count)
+				{
+					// Every candidate was skipped for its key length.
+					lastException = new InvalidKeyException("keyLength=" + keyLength + " matches no signature algorithm (supported keyLength=" + string.Join(",", mismatchedKeyLengths) + ")");
+				}
 				throw CreateException("", lastException);
 			}
 
